When the treemap has no usable pixel size, for example while it is collapsed or hidden, the view still rebuilds the code city. A size-metric click, a colour toggle or a resize shows the busy spinner and asks the platform for a 0-pixel city. A resize that does not change the whole-pixel size still rebuilds the city. Quick repeated clicks each start their own rebuild.

Wanted: rebuild only when it can have an effect. Changes made while the treemap has no usable size should wait and then be applied once it has one. A burst of requests should reach the platform as a single update.

Today every city-changing handler in this part of the view runs the same sequence: show the spinner, await an empty Render-priority dispatcher call, copy Is3D into CityData, then call the platform proxy with `(int)treemap.Bounds.Width` and `(int)treemap.Bounds.Height`. RefreshTreemap, ColorSwitch_IsCheckedChanged and the three MoveTo…Size handlers each carry their own copy. None of them looks at the size it is about to send, and none knows whether anything actually needs doing.

That gives three weaknesses. The first is a treemap with zero width or height. The cast gives 0, and the proxy is still asked to lay out a city in a 0-by-0 area. The spinner has been switched on first. Whatever hides it afterwards probably depends on the proxy finishing a real update, so it can stay on. The metric or colour change then never reaches a visible city unless something else rebuilds it.

The second weakness is the debounced resize. OnWindowSizeChanged restarts a 300 ms timer, and the tick calls RefreshTreemap unconditionally. A layout pass that moves the bounds from 812.7 to 812.9 wide still truncates to 812. Today that costs a full spinner-plus-rebuild cycle for a city that is already 812 pixels wide.

The third weakness is that the handlers are async void and independent. Two quick clicks, say LOC then CC, each show the spinner and each call DoUpdateTreemapSize. The first still passes MetricApplied.LOC because it uses the literal, not the stored field. The platform builds a city that is thrown away at once.

I want one place that decides what to send and when. The natural shape is to turn the handlers into requests that set pending flags and then call a shared async routine. One flag says "the size layout must be redone with m_CurrentSizeDetail", the other says "the colour setting must be sent". The routine returns quietly if the treemap has no usable size, and the flags stay set. Otherwise it shows the spinner and yields exactly as today. After the yield it checks the flags. If an earlier call already resumed and sent everything, it returns without touching the spinner, because that earlier call's work keeps it up. Otherwise it reads the bounds again, since the treemap may have collapsed while the spinner was drawing. It then clears the flags, records the size it sends, copies Is3D and calls DoUpdateTreemapSize and/or DoUpdateTreemapShowColor with those values.

I considered keeping the five handlers separate and just adding a size guard to each. That would fix the 0-pixel requests but not the lost changes. The colour toggle and the metric choice would have to remember themselves somewhere anyway, and the resize path would need to know about both. A single pending state is smaller than five guards plus bookkeeping. I also considered storing a single "pending action" delegate. That loses work: a colour toggle followed by a metric click while hidden would keep only the metric. Two independent flags avoid that, and the colour call reads ColorSwitch at send time, so it always reflects the latest state.

The metric handlers become one-liners that call a shared helper. The helper stores m_CurrentSizeDetail immediately and requests a size update. Storing first matters. A deferred update, or the next resize, must use the metric the user picked even if nothing was sent. It also means the burst case sends the latest metric: after LOC then CC, the call that resumes first sends CC once, and the other finds nothing pending. The colour handler just requests a colour update. The `!.Value` on IsChecked stays as it is, comment included, so an indeterminate switch behaves exactly as before. Tightening that is a separate question.

RefreshTreemap stops being async and becomes the resize policy. If the truncated size is not positive it returns without marking anything, because a hidden treemap does not need a city. When it becomes visible again, the next resize compares its real size with the one last built. If the size differs from the last size sent by this view, it requests a size update. If the size is the same but work is pending, it still runs the routine so the deferred changes go out. Otherwise it does nothing. The debounce timer itself stays as it is. Only its summary gains a sentence saying the tick now decides whether the settled size needs a new city.

The recorded size starts at 0 by 0, so the first resize after the view loads always rebuilds, which is today's behaviour. HighlightNodes also passes the current size to HighlightOnTreemap, and the highlighted city is then drawn for that size. So I record the size there too, but only when both dimensions are positive, and I pass the same truncated values I record. Other rebuild paths in sibling parts of the class, such as the reset and the level switches, probably pass the same current bounds. They do not record it. That is only a risk if such a rebuild happens at a size different from the last recorded one and the user then resizes back to exactly that recorded size. Since those paths read the live bounds, this should be rare, but it still has to be checked.

Two examples under the current and new lines. The treemap was last built at 812 by 600, and a layout pass moves the bounds to 812.9 by 600.2. Today the tick shows "Updating the code city..." and sends DoUpdateTreemapSize with 812 and 600 again. With the new lines both truncated values equal the recorded ones, nothing is pending, and nothing happens. In the second example the treemap is 0 by 0 and the user picks CC. Today the spinner appears and DoUpdateTreemapSize goes out with CC, 0 and 0. With the new lines m_CurrentSizeDetail becomes CC and a size update is pending, but no spinner is shown. When the treemap later settles at 900 by 500, the resize tick sees a pending update and sends one DoUpdateTreemapSize with CC, 900 and 500.

Edge cases. The treemap can collapse between showing the spinner and resuming. In that case I hide the spinner and leave the flags set, because no proxy call will clear it. A request can also arrive while another call is between its yield and its send. It sets the flags, and because everything runs on the UI thread, the resuming call either picks them up or a later call does. There is no window where a flag is cleared without its update being sent. Size and colour pending together produce two proxy calls in a fixed order, size first, both at the same recorded size. That matches the order a user gets today by clicking a metric and then the switch.

Callers elsewhere keep working unchanged. ShowSpinner, HideSpinner, HighlightNodes and HideTreemapOverlay keep their signatures. The handlers keep their names and event signatures, so the XAML bindings still resolve. RefreshTreemap keeps its name and still returns void. The spinner label is still the same "Updating the code city..." text and goes through ShowSpinner, so the 2D "map" wording and the truncation notice behave as before. The file header and the RefreshTreemap summary describe the old one-call-per-handler flow, so they need updating to describe the pending requests.

A test should pin down several things. A metric click with a zero-width treemap sends nothing and leaves the spinner hidden. The next resize to a real size sends exactly one size update with that metric. A colour toggle made while hidden is sent on that same resize, after the size update. A resize whose truncated size equals the last one sent does not call the proxy. Two requests issued before the first yields complete produce a single proxy call carrying the later metric. The first resize after construction still rebuilds.

@@ -1,9 +1,11 @@
 /*
  * Handles the treemap view's events that rebuild or restyle the code city through the platform
- * proxy, and manages a busy spinner, a single-choice sidebar and node pins. The city-changing
- * handlers follow the same order: show the spinner, await an empty Render-priority dispatcher call
- * so the spinner can paint, copy Is3D into CityData, then call the proxy with the treemap's
- * current pixel size and m_SelectedNodes. Shared fields tie the handlers together.
+ * proxy, and manages a busy spinner, a single-choice sidebar and node pins. The size, metric and
+ * colour handlers only record what has to be redone and hand over to ApplyCityUpdates, which
+ * shows the spinner, awaits an empty Render-priority dispatcher call so the spinner can paint,
+ * copies Is3D into CityData, then calls the proxy with the treemap's current pixel size and
+ * m_SelectedNodes. While the treemap has no usable pixel size the work stays pending and is sent
+ * once it has one. Shared fields tie the handlers together.
  * m_CurrentSizeDetail remembers the size metric for later resizes, m_SelectedNodes carries the
  * last highlight into every refresh, and m_SelectedPin holds the node chosen in search for
  * pinning.
@@ -40,7 +42,8 @@
       #region Event Handlers
       /// <summary>
       /// Debounces resizing: every size change stops the previous timer and starts a fresh 300 ms
-      /// one. RefreshTreemap therefore runs once, after 300 ms pass with no further size change.
+      /// one. RefreshTreemap therefore runs once, after 300 ms pass with no further size change,
+      /// and then decides whether the settled size needs a new city.
       /// </summary>
       private void OnWindowSizeChanged(object? sender, Avalonia.Controls.SizeChangedEventArgs e)
       {
@@ -63,38 +66,100 @@
 
       /// <summary>
       /// Reuses m_CurrentSizeDetail, so a resize keeps whichever size metric was last chosen. The
-      /// bounds are cast to int, which truncates fractional widths; 812.7 becomes 812.
-      /// </summary>
-      private async void RefreshTreemap()
-      {
+      /// bounds are cast to int, which truncates fractional widths; 812.7 becomes 812. A resize to
+      /// no usable size is ignored, and a resize whose truncated size equals the one last sent
+      /// redraws only when deferred updates are waiting.
+      /// </summary>
+      private void RefreshTreemap()
+      {
+         int width = (int)treemap.Bounds.Width;
+         int height = (int)treemap.Bounds.Height;
+
+         // A collapsed or hidden treemap needs no city; its next real size is compared with the
+         // last one sent instead.
+         if (width <= 0 || height <= 0)
+            return;
+
+         bool sizeChanged = width != m_LastCityWidth || height != m_LastCityHeight;
+         if (!sizeChanged && !m_SizeRefreshPending && !m_ColorRefreshPending)
+            return;
+
+         ApplyCityUpdates(sizeChanged, false);
+      }
+
+      private void ColorSwitch_IsCheckedChanged(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
+      {
+         ApplyCityUpdates(false, true);
+      }
+
+      /// <summary>
+      /// Only remembers the node and shows its name. OnConfirmPinClick pins this node when the
+      /// search area is visible.
+      /// </summary>
+      private void CodeSearch_NodeDoubleClicked(object? sender, NodeBaseProxy e)
+      {
+         m_SelectedPin = e;
+         SelectedElementName.Text = e.Name;
+      }
+      #endregion
+
+      #region City updates
+      // Truncated pixel size last sent by ApplyCityUpdates or HighlightNodes; 0 x 0 until the first
+      // such call, so the first resize always redraws.
+      private int m_LastCityWidth;
+      private int m_LastCityHeight;
+      // Set while a size metric change has not yet been sent to the proxy.
+      private bool m_SizeRefreshPending;
+      // Set while a colour switch change has not yet been sent to the proxy.
+      private bool m_ColorRefreshPending;
+
+      /// <summary>
+      /// Records the requested updates and sends every pending one for the treemap's current pixel
+      /// size. Without a usable size nothing is shown or sent and the requests wait for the next
+      /// resize. Requests made while another call is yielding to the dispatcher are sent by that
+      /// call, so a burst of clicks reaches the proxy once, with the latest metric and colour state.
+      /// </summary>
+      private async void ApplyCityUpdates(bool updateSize, bool updateColor)
+      {
+         m_SizeRefreshPending |= updateSize;
+         m_ColorRefreshPending |= updateColor;
+
+         if ((int)treemap.Bounds.Width <= 0 || (int)treemap.Bounds.Height <= 0)
+            return;
+
          ShowSpinner("Updating the code city...");
          // Awaiting an empty callback at Render priority yields to the dispatcher, giving the
          // spinner a chance to be drawn before the proxy call.
          await Dispatcher.UIThread.InvokeAsync(() => { }, DispatcherPriority.Render);
 
+         // A call that resumed earlier has already sent everything; its work keeps the spinner up.
+         if (!m_SizeRefreshPending && !m_ColorRefreshPending)
+            return;
+
+         // The bounds are read again because the treemap may have collapsed while the spinner was
+         // being drawn. The requests then stay pending.
+         int width = (int)treemap.Bounds.Width;
+         int height = (int)treemap.Bounds.Height;
+         if (width <= 0 || height <= 0)
+         {
+            HideSpinner();
+            return;
+         }
+
+         bool sendSize = m_SizeRefreshPending;
+         bool sendColor = m_ColorRefreshPending;
+         m_SizeRefreshPending = false;
+         m_ColorRefreshPending = false;
+         m_LastCityWidth = width;
+         m_LastCityHeight = height;
+
          CityData.Is3D = Is3D;
-         CCApplication.GetInstance().PlatformProxy.DoUpdateTreemapSize(treemap.TreemapId, m_CurrentSizeDetail, (int)treemap.Bounds.Width, (int)treemap.Bounds.Height, CityData, m_SelectedNodes);
-      }
-
-      private async void ColorSwitch_IsCheckedChanged(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
-      {
-         ShowSpinner("Updating the code city...");
-         await Dispatcher.UIThread.InvokeAsync(() => { }, DispatcherPriority.Render);
-
-         CityData.Is3D = Is3D;
+         if (sendSize)
+            CCApplication.GetInstance().PlatformProxy.DoUpdateTreemapSize(treemap.TreemapId, m_CurrentSizeDetail, width, height, CityData, m_SelectedNodes);
          // IsChecked is nullable; the ! operator followed by .Value throws if the switch is ever
          // in its indeterminate state. Unlike the size updates, no CityData is passed here.
-         CCApplication.GetInstance().PlatformProxy.DoUpdateTreemapShowColor(treemap.TreemapId, ColorSwitch.IsChecked!.Value, (int)treemap.Bounds.Width, (int)treemap.Bounds.Height, m_SelectedNodes);
-      }
-
-      /// <summary>
-      /// Only remembers the node and shows its name. OnConfirmPinClick pins this node when the
-      /// search area is visible.
-      /// </summary>
-      private void CodeSearch_NodeDoubleClicked(object? sender, NodeBaseProxy e)
-      {
-         m_SelectedPin = e;
-         SelectedElementName.Text = e.Name;
+         if (sendColor)
+            CCApplication.GetInstance().PlatformProxy.DoUpdateTreemapShowColor(treemap.TreemapId, ColorSwitch.IsChecked!.Value, width, height, m_SelectedNodes);
       }
       #endregion
 
@@ -151,37 +216,20 @@
          SpinnerBorder.InvalidateVisual();
       }
 
-      private async void MoveToLOCSize(object? sender, RoutedEventArgs e)
-      {
-         ShowSpinner("Updating the code city...");
-         await Dispatcher.UIThread.InvokeAsync(() => { }, DispatcherPriority.Render);
-
-         CityData.Is3D = Is3D;
-         // The metric is stored before the proxy call, so later resizes reuse LOC sizing.
-         m_CurrentSizeDetail = MetricApplied.LOC;
-         CCApplication.GetInstance().PlatformProxy.DoUpdateTreemapSize(treemap.TreemapId, MetricApplied.LOC, (int)treemap.Bounds.Width, (int)treemap.Bounds.Height, CityData, m_SelectedNodes);
-      }
-
-      private async void MoveToMaintainabilitySize(object? sender, RoutedEventArgs e)
-      {
-         ShowSpinner("Updating the code city...");
-         await Dispatcher.UIThread.InvokeAsync(() => { }, DispatcherPriority.Render);
-
-         CityData.Is3D = Is3D;
-         // Stored so that later resizes keep maintainability sizing.
-         m_CurrentSizeDetail = MetricApplied.Maintainability;
-         CCApplication.GetInstance().PlatformProxy.DoUpdateTreemapSize(treemap.TreemapId, MetricApplied.Maintainability, (int)treemap.Bounds.Width, (int)treemap.Bounds.Height, CityData, m_SelectedNodes);
-      }
-
-      private async void MoveToCCSize(object? sender, RoutedEventArgs e)
-      {
-         ShowSpinner("Updating the code city...");
-         await Dispatcher.UIThread.InvokeAsync(() => { }, DispatcherPriority.Render);
-
-         CityData.Is3D = Is3D;
-         // Stored so that later resizes keep CC sizing.
-         m_CurrentSizeDetail = MetricApplied.CC;
-         CCApplication.GetInstance().PlatformProxy.DoUpdateTreemapSize(treemap.TreemapId, MetricApplied.CC, (int)treemap.Bounds.Width, (int)treemap.Bounds.Height, CityData, m_SelectedNodes);
+      private void MoveToLOCSize(object? sender, RoutedEventArgs e) => MoveToSize(MetricApplied.LOC);
+
+      private void MoveToMaintainabilitySize(object? sender, RoutedEventArgs e) => MoveToSize(MetricApplied.Maintainability);
+
+      private void MoveToCCSize(object? sender, RoutedEventArgs e) => MoveToSize(MetricApplied.CC);
+
+      /// <summary>
+      /// Stores the metric at once, so later resizes and any deferred update use it even when the
+      /// treemap has no usable size yet.
+      /// </summary>
+      private void MoveToSize(MetricApplied metric)
+      {
+         m_CurrentSizeDetail = metric;
+         ApplyCityUpdates(true, false);
       }
 
       public void HighlightNodes(RecordCellType2 recordCellType, List<int> nodes)
@@ -213,7 +261,16 @@
          // Stored so that later resize, size-metric and colour refreshes keep highlighting these
          // nodes.
          m_SelectedNodes = nodes;
-         CCApplication.GetInstance().PlatformProxy.HighlightOnTreemap(treemap.TreemapId, level, (int)treemap.Bounds.Width, (int)treemap.Bounds.Height, nodes);
+         int width = (int)treemap.Bounds.Width;
+         int height = (int)treemap.Bounds.Height;
+         CCApplication.GetInstance().PlatformProxy.HighlightOnTreemap(treemap.TreemapId, level, width, height, nodes);
+         // The highlighted city is drawn for this size, so a later resize to the same size has
+         // nothing to redraw.
+         if (width > 0 && height > 0)
+         {
+            m_LastCityWidth = width;
+            m_LastCityHeight = height;
+         }
       }
 
       public void HideTreemapOverlay()
